A condition whose Teilmenge link is not its first link is reported as not linked to any Teilmenge. The per-Teilmenge VAT check can then miss conditions that are tied to a Teilmenge. The property should consider every link on the condition, not only the first.

Today `IsLinkedToTeilmenge` fetches `GetLink(0)`, casts it with `as` to `Konditionszuordnung`, and returns that link's own `IsLinkedToTeilmenge`. The comment beside it says so openly: only the first link is inspected. A condition can hold several links, though. `AddLink(object)` appends any link, and `AddLink(Teilmenge)` appends another link built by `MakeLink`. `IsLinkedTo` already walks the whole `LinkList` and accepts a match from any entry. The two views of the same list therefore disagree. If a position-only link happens to come first and a Teilmenge link comes second, `IsLinkedTo` finds the Teilmenge but `IsLinkedToTeilmenge` says false. The Mehrwertsteuer branch in the calculation first tests `ko.IsLinkedToTeilmenge`, then compares `tm.MWStSatz` with `ko.ConditionValue`, so such a condition is never matched to its Teilmenge by VAT rate.

The fix is to loop over all links and return true as soon as one of them reports a Teilmenge link. I keep `GetLink` and the `as` cast, so an entry that is not a `Konditionszuordnung` is still skipped quietly, as it is now. I do not change `IsLinkedTo`, because it already treats the links as alternatives. I also do not change the order in which links are stored, because no caller should have to care about that order.

Examples. With no links, the old code gets null from `GetLink(0)` and returns false, and the new loop does not run and also returns false. With links [A: PosnumList {1}, empty TeilmengeList; B: built by `MakeLink(tm)`], the old result is false because only A is read. The new result is true because B is linked to a Teilmenge, assuming `Konditionszuordnung.IsLinkedToTeilmenge` reports on its `TeilmengeList` as it probably does. A single `MakeLink` link gives true both before and after.

The comment that promises first-link-only behaviour becomes false, so I rewrite it. A test should pin down three cases: empty list gives false, a Teilmenge link in second position gives true, and links without any Teilmenge give false.

@@ -276,10 +276,15 @@
         {
             get
             {
-                // Only the first link is inspected; with no links GetLink returns null and the
-                // result is false.
-                Konditionszuordnung koz = GetLink(0) as Konditionszuordnung;
-                return (koz != null && koz.IsLinkedToTeilmenge);
+                // Every link is inspected; the result is true as soon as one of them is tied to a
+                // Teilmenge, and false with no links or when none of them is. Entries that are not
+                // a Konditionszuordnung are skipped.
+                for (int i = 0; i < LinkList.Count; i++)
+                {
+                    Konditionszuordnung koz = GetLink(i) as Konditionszuordnung;
+                    if (koz != null && koz.IsLinkedToTeilmenge) return true;
+                }
+                return false;
             }
         }
 
